On desktop builds the main menu can only change level by clicking the small previous and next buttons; the arrow keys do nothing. Players on a keyboard expect left and right to step through levels. The menu should respond to a previous-level and a next-level key, defaulting to the left and right arrows and configurable in the inspector. A key press must follow exactly the same rules as the buttons: nothing happens when the matching button is disabled. It must reach listeners as the same event a click produces. Callers also need a way to switch the keys off.

Right now the menu has one route for level changes. Init hooks OnPrevLevelClick and OnNextLevelClick onto the two UIButtons. Each handler calls InvokeEvent with a direction, and InvokeEvent builds a MainMenuEvent.Data carrying the menu and the type and invokes onEvent. Reset decides whether each button can be used: previous is allowed when level > 1, and next takes the caller's canSelectNextLevel flag. SetupButton then sets interactable and greys out the disabled button. Nothing in the class reads input directly, so without a pointer the level cannot change at all.

I want the keys to feed the same path, not a parallel one. The level manager subscribes with onEvent.AddListener(OnMainMenuEvent) and switches on PrevLevelSelected and NextLevelSelected. If a key press calls InvokeEvent with the same type, the level manager cannot tell it from a click and needs no change. That is the main reason to handle the keys inside this class instead of asking callers to poll the keyboard themselves. This class already knows which directions are currently allowed.

The allowed directions are the hard part. Reset computes canSelectPrev and receives canSelectNextLevel, but it only pushes them into the buttons. I could read the state back from the buttons, but this file only ever writes UIButton.interactable, and I would rather not rely on a getter I have not seen used. So Reset will also store both flags in two private fields, _canSelectPrev and _canSelectNext, right after it configures the buttons. The comment above that block now says the flags gate the keyboard as well.

A useful side effect is that both fields default to false. Before Init has run, which is the first time Reset runs, neither key can fire. I therefore need no separate "initialised" flag. The earliest possible event is after Init, when onEvent already exists because Awake created it.

The polling goes in a new Update next to Awake. It returns at once when _keyboardShortcutsEnabled is false. Otherwise it checks the previous direction first, as _canSelectPrev && Input.GetKeyDown(_prevLevelKey), and then the next direction in an else-if. The else-if matters. A listener may react to the first event by calling Reset with a new level. If both keys went down in the same frame, the second check could then run against state that changed moments earlier and step twice. With else-if, at most one level change happens per frame, and previous wins a tie. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

The keys are serialized fields, _prevLevelKey defaulting to KeyCode.LeftArrow and _nextLevelKey to KeyCode.RightArrow, so a scene can remap them without touching code. Setting one to KeyCode.None should disable that direction, since GetKeyDown for None is probably always false. There is also a serialized _keyboardShortcutsEnabled, default true, exposed through a public keyboardShortcutsEnabled property with a getter and setter. I picked a plain property over a parameter on Init or Reset because those signatures are called from the level manager with four arguments. I do not want to change them or make every call decide about keyboard handling.

The property exists because of one open risk. Update only runs while the menu's GameObject is active. Whether UIMenu deactivates the object when another screen is showing still has to be checked. It probably does, because the level manager switches between states such as LevelState.MainMenu. If it does not, arrow keys during play would send level events. The property lets the level manager switch shortcuts off in that case without needing another change here. I am not changing the default behaviour of clicks, the colours, the labels, or the stars.

Two examples. The level manager calls Init(_currentLevel, false, numStrokesLevel, _rewardGoals). Suppose _currentLevel is 1. Reset sets canSelectPrev to false and the next flag to false. Today, pressing the left or right arrow does nothing. With the change, both stored flags are false, so both keys are ignored and no event is raised, which matches the two greyed-out buttons. Now suppose a later Reset(3, canGoBack, ...) with canGoBack true. Previous is allowed because 3 > 1, and next is allowed by the flag. Today, the left arrow still does nothing. With the change, the left arrow invokes onEvent with a Data whose sender is this menu and whose eventType is PrevLevelSelected, exactly as a click on _prevLevelButton would.

For edge cases, holding a key down fires only once because GetKeyDown is true only on the frame the key goes down. That keeps a held arrow from racing through levels. Each Reset overwrites both fields, so the shortcuts always match the buttons the player can see, even when the level manager calls Reset several times in a row. If a listener removes itself or deactivates the menu inside the callback, the else-if means nothing else runs that frame.

I also update the documentation the change would otherwise make incomplete. The file header gains a sentence saying levels can be chosen from the keyboard, that disabled directions ignore their key, and that the result is the same MainMenuEvent. The summary on MainMenuEvent now says the single event type covers both the buttons and their keyboard shortcuts. The Awake comment about subscribing after wake-up stays true as written.

A test should pin down the following. No key produces an event before Init. On level 1 with the next flag false, neither key produces an event. With both directions allowed, each key produces exactly one event of the right type with the menu as sender. Turning keyboardShortcutsEnabled off silences both keys while clicks keep working. A Reset that disables a direction stops its key on the next frame. Pressing both keys in one frame yields a single PrevLevelSelected.

Callers see two differences: the arrow keys now raise the existing events when the menu is active, and there is a new public property they may set. Every existing call to Init, Reset and onEvent.AddListener compiles and behaves as before.

@@ -3,7 +3,9 @@
  * title and the star rating earned. Init wires the button listeners once and then calls Reset,
  * which refreshes the labels, button states and stars and can be called again on its own. Button
  * clicks are turned into a single MainMenuEvent that carries the menu as sender and says which
- * direction was chosen.
+ * direction was chosen. The previous and next level can also be chosen from the keyboard (left
+ * and right arrow by default); a key press is ignored whenever the matching button is disabled
+ * and otherwise produces the same MainMenuEvent as a click.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,8 +13,8 @@
 namespace Game.UI
 {
     /// <summary>
-    /// One event type for both level buttons; listeners switch on Data.eventType to tell them
-    /// apart.
+    /// One event type for both level buttons and their keyboard shortcuts; listeners switch on
+    /// Data.eventType to tell the directions apart and cannot tell a key press from a click.
     /// </summary>
     public class MainMenuEvent : UnityEvent<MainMenuEvent.Data>
     {
@@ -34,6 +36,16 @@
         // Properties -----------------------
         public MainMenuEvent onEvent { get; private set; }        
         
+        /// <summary>
+        /// When false, the keyboard shortcuts for previous and next level are ignored and only
+        /// the buttons can change the level.
+        /// </summary>
+        public bool keyboardShortcutsEnabled
+        {
+            get { return _keyboardShortcutsEnabled; }
+            set { _keyboardShortcutsEnabled = value; }
+        }
+
         // Public functions -----------------------
         public void Init(int level, bool canSelectNextLevel, int numStrokes, RewardGoals goals)
         {
@@ -55,10 +67,13 @@
             _levelNameLabel.color = Graphics.ColorScheme.GetColorUI(Graphics.ColorType.Player);
 
             // Level numbers start at 1, so the previous button is disabled on level 1; the next
-            // button depends entirely on the caller's flag.
+            // button depends entirely on the caller's flag. The same flags gate the keyboard
+            // shortcuts, so a key never does what its greyed-out button cannot.
             bool canSelectPrev = level > 1;
             SetupButton(_prevLevelButton, canSelectPrev);
             SetupButton(_nextLevelButton, canSelectNextLevel);
+            _canSelectPrev = canSelectPrev;
+            _canSelectNext = canSelectNextLevel;
 
             _title.ResetColor();
 
@@ -71,6 +86,25 @@
             // The event is created in Awake, so anything subscribing to onEvent must do so after
             // this object has woken.
             onEvent = new MainMenuEvent();
+        }
+
+        private void Update()
+        {
+            if (!_keyboardShortcutsEnabled)
+            {
+                return;
+            }
+
+            // At most one level change per frame: a listener may call Reset in response, and the
+            // second check must not run against the state that change has just produced.
+            if (_canSelectPrev && Input.GetKeyDown(_prevLevelKey))
+            {
+                InvokeEvent(MainMenuEvent.Type.PrevLevelSelected);
+            }
+            else if (_canSelectNext && Input.GetKeyDown(_nextLevelKey))
+            {
+                InvokeEvent(MainMenuEvent.Type.NextLevelSelected);
+            }
         }
 
         // Private functions ------------------        
@@ -116,5 +150,19 @@
 
         [SerializeField]
         private MovingWord _startMovingLabel;
+
+        [SerializeField]
+        private bool _keyboardShortcutsEnabled = true;
+
+        [SerializeField]
+        private KeyCode _prevLevelKey = KeyCode.LeftArrow;
+
+        [SerializeField]
+        private KeyCode _nextLevelKey = KeyCode.RightArrow;
+
+        // Mirror the button states set in Reset; both stay false until Init has run, so no
+        // shortcut fires before the menu is set up.
+        private bool _canSelectPrev;
+        private bool _canSelectNext;
     }
 }
